When the data source item selector loads its root item and something goes wrong, the user learns little or nothing. A failed load shows the generic wording of the task wrapper, not the actual reason. A load that throws before it starts leaves the progress indicator on screen, and an error while opening the browser disappears silently. The indicator also ignores the navigation controller when no relative view is given, though the error alert does not.

Every such failure should end with the indicator gone and an alert giving the real reason. Immediate load errors should therefore no longer reach the caller as exceptions. Cancellation stays silent.

RouteToDataSourceItemSelector shows a progress indicator, looks up the IDataSourceBrowserSupportClient service, asks it for the root item, and does everything else in a continuation on the UI scheduler. That continuation hides the indicator, goes on when the task ran to completion, and raises an alert when it faulted. Only one kind of failure is therefore handled, a task that comes back faulted, and even that one is described badly. The other kinds fall through the gaps between these steps.

The poor description comes from task.Exception.Message. The Exception of a faulted task is always an AggregateException, so its Message is the wrapper's own sentence. Take a load that faults with an InvalidOperationException whose message is "Server unreachable". Under the present lines the alert reads "One or more errors occurred.", and on newer runtimes the inner text is tacked on in parentheses. What I want the user to read is simply "Server unreachable".

The stuck indicator comes from ordering. ShowProgress runs first, and only then do the service lookup, the GetRoot call and the creation of the scheduler take place. If any of these throws on the spot, the continuation is never attached and nothing calls HideProgress. FromCurrentSynchronizationContext is one concrete case: it throws InvalidOperationException when there is no current synchronization context, and by then the indicator is up and the load is already running. I resolve the scheduler and the client before showing anything, so a failure there still reaches the caller as an exception but leaves no indicator behind.

GetRoot cannot move ahead of the indicator, because the indicator is there to cover it. I start it through a small generic helper that turns an immediate exception into a faulted task. The same continuation then hides the indicator and reports the error, whether the client threw at once or failed later. The alternative is a try/catch around the whole chain, but that needs its own hide and alert calls, a second copy of the handling that can drift from the first. Making the helper generic also lets the compiler infer the result type, so task.Result keeps its type in the continuation.

This does change what a caller can notice: an exception thrown straight out of GetRoot no longer propagates from the selector but becomes an alert. I think that is right, because a caller has to cope with an asynchronous failure being reported that way already, and whether a client fails early or late is an accident of its implementation. Both AddVisualizationRoutingHelper and DataSourceSelectorHelper call this method, and it is still worth checking that neither wraps the call in a catch that expects such an exception. The signature stays as it is, so both calls compile unchanged.

Cancellation needs care in that helper. The comment beside HideProgress promises that a cancelled load shows neither the browser nor an error. If an immediate OperationCanceledException were stored like any other exception, the task would be faulted, not cancelled, and an alert would appear. I catch it separately and return a cancelled task, so neither the completed branch nor the faulted one runs and the indicator just goes away.

The silent failure sits in the continuation itself. Nobody holds the task that ContinueWith returns, so an exception thrown after the root has loaded, while the browser is being created or shown, is stored there and never looked at. The user sees the indicator vanish and then nothing. I attach a second continuation to it, restricted to OnlyOnFaulted and on the same UI scheduler, which passes that exception to the same reporting code. A try/catch inside the completed branch would also work, but it would wrap and re-indent the whole opening logic for the same result. The second stage also runs if raising the first alert throws, in which case it tries the alert once more; I accept that, since it cannot loop.

The indicator and the alert also disagree about where they belong. The alert uses the relative view when there is one and otherwise navigationController.View, while ShowProgress and HideProgress always receive relativeView. With a null relative view and a navigation controller present, the present code passes null to both progress calls; the new code passes the controller's view. When a relative view is given, it is still the one used. I work the view out once and capture it, so the hide call is sure to target the view that the show call used.

When neither a view nor a controller is given, the progress calls keep receiving null as they do today. I convert the controller's view with "as CPViewBase", because that is the type of the value these calls receive now. If the view were ever something else, the result would be null, no worse than the current behaviour. The alert keeps its own expression for choosing a view, so its placement does not move.

For the message I flatten the aggregate first, since a client that combines several tasks can nest one wrapper inside another. I then collect the distinct, non-empty messages and join them with line breaks. An aggregate holding two exceptions that both say "Timeout" yields a single "Timeout", while "Timeout" and "Access denied" give two lines. If every inner message is empty, I fall back to the aggregate's own message so that the alert is never blank. How AlertRich renders a line break is probably fine but still has to be checked on each platform.

Tests should pin down the outcomes through a fake client. A GetRoot that throws immediately and one that returns a faulted task should both hide the indicator and show the same inner message, with no exception reaching the caller. An immediate OperationCanceledException should hide the indicator and show no alert. A browser factory that throws after a successful load should produce one alert with that factory's message. A null relative view with a navigation controller should show and hide progress on the controller's view.

The providers without a browser factory are not involved: that branch builds a selection and calls the callback at once, with no load and no indicator, and I leave it alone. The comments do need attention, though. The opening description of the file mentions only the progress indicator and the popup, so it should also say that failures are reported, and the method deserves a short statement of which failures become alerts and which still throw.

@@ -3,7 +3,8 @@
  * the caller's callback. The browser is either pushed onto a navigation controller or shown as a
  * tall modal popup. RouteToSetupDataSourceItem starts from a given item and leaves dismissal to
  * the callback through a close action. RouteToDataSourceItemSelector first loads the root item
- * under a progress indicator and closes the popup itself.
+ * under a progress indicator and closes the popup itself; a failure to load the root item or to
+ * open the browser is shown to the user in an alert.
  */
 using Infragistics.ReportPlus;
 using Infragistics.Reveal;
@@ -59,6 +60,8 @@
 			throw new System.Exception("There's no metadata browser for this item.");
 		}
 
+		// Errors from loading the root item, immediate or not, and from opening the browser end in an
+		// alert and do not reach the caller. Errors from looking up the services are still thrown.
 		internal static void RouteToDataSourceItemSelector(DataSourceInfo dataSourceInfo, CPViewBase relativeView, CPNavigationViewController navigationController, string contextId, IDataClientFactory dataClientFactory, System.Action<SelectedDataSourceItemInfo> callback)
 		{
 			var registry = (IDataSourceUIRegistry)UIServiceLocator.Instance.GetService(typeof(IDataSourceUIRegistry));
@@ -66,13 +69,17 @@
 			var trimmedDataSource = BaseDataSource.FromDataSourceInfo(dataSourceInfo);
 			if (reg.MetadataBrowserViewFactory != null)
 			{
-				ProgressHelper.ShowProgress(relativeView);
+				// The scheduler and the client are resolved before the indicator appears, so a
+				// failure here cannot leave it on screen.
+				var uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
 				var client = (IDataSourceBrowserSupportClient)UIServiceLocator.Instance.GetService(typeof(IDataSourceBrowserSupportClient));
-				client.GetRoot(dataSourceInfo.Id).ContinueWith((task) =>
+				var progressView = GetProgressView(relativeView, navigationController);
+				ProgressHelper.ShowProgress(progressView);
+				StartLoad(() => client.GetRoot(dataSourceInfo.Id)).ContinueWith((task) =>
 				{
 					// The progress indicator is hidden whatever the outcome; a cancelled load
 					// shows neither the browser nor an error.
-					ProgressHelper.HideProgress(relativeView, false);
+					ProgressHelper.HideProgress(progressView, false);
 					if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
 					{
 						string popupId = null;
@@ -97,11 +104,14 @@
 					}
 					else if (task.IsFaulted)
 					{
-						// Falls back to the navigation controller's view when no relative view was
-						// given.
-						CPPopupManager.AlertRich(relativeView != null ? relativeView : navigationController.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), task.Exception.Message, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
+						ReportFailure(relativeView, navigationController, task.Exception);
 					}
-				}, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+				}, uiScheduler).ContinueWith((opening) =>
+				{
+					// Runs only when the step above threw, for instance while creating or showing
+					// the browser; nobody else would see that exception.
+					ReportFailure(relativeView, navigationController, opening.Exception);
+				}, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted, uiScheduler);
 			}
 			else
 			{
@@ -115,5 +125,55 @@
 				callback(selected);
 			}
 		}
+
+		private static CPViewBase GetProgressView(CPViewBase relativeView, CPNavigationViewController navigationController)
+		{
+			if (relativeView == null && navigationController != null)
+			{
+				return navigationController.View as CPViewBase;
+			}
+			return relativeView;
+		}
+
+		// Turns an exception thrown while the load is being started into a faulted or cancelled task,
+		// so that the continuation handles early and late failures alike.
+		private static System.Threading.Tasks.Task<T> StartLoad<T>(System.Func<System.Threading.Tasks.Task<T>> load)
+		{
+			var failed = new System.Threading.Tasks.TaskCompletionSource<T>();
+			try
+			{
+				return load();
+			}
+			catch (System.OperationCanceledException)
+			{
+				failed.SetCanceled();
+			}
+			catch (System.Exception e)
+			{
+				failed.SetException(e);
+			}
+			return failed.Task;
+		}
+
+		private static void ReportFailure(CPViewBase relativeView, CPNavigationViewController navigationController, System.AggregateException exception)
+		{
+			// Falls back to the navigation controller's view when no relative view was given.
+			CPPopupManager.AlertRich(relativeView != null ? relativeView : navigationController.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), DescribeFailure(exception), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
+		}
+
+		// The message of the aggregate itself is generic, so the distinct messages of the exceptions
+		// inside it are used, one per line.
+		private static string DescribeFailure(System.AggregateException exception)
+		{
+			var messages = new System.Collections.Generic.List<string>();
+			foreach (var inner in exception.Flatten().InnerExceptions)
+			{
+				if (!string.IsNullOrEmpty(inner.Message) && !messages.Contains(inner.Message))
+				{
+					messages.Add(inner.Message);
+				}
+			}
+			return messages.Count > 0 ? string.Join("\n", messages) : exception.Message;
+		}
 	}
 }
